Gateway impersonation is reported again on every poll for as long as it lasts. With the default 10-second poll, one ongoing ARP MITM produces six identical warnings a minute. Each one goes to the log, to the LAN guard and to subscribers, and the 500-entry recent-alert history is pushed out in well under two hours. Nothing reports when the impersonation stops.

An ongoing impersonation should be reported once when it appears. It should be reported again when the IPs involved change, and at a configurable reminder interval while it lasts. A separate informational alert should say when it clears.

Today the gateway-impersonation check in `ProcessSnapshot` is stateless. For each MAC in the current snapshot that is shared by at least one gateway IP and at least one non-gateway IP, it adds a `GatewayImpersonation` alert. It has no memory of the previous snapshot. A condition that holds across many polls is therefore rediscovered, and re-alerted, on every one of them. Host MAC changes do not behave this way, because `HostHistory.CurrentMac` only alerts on transitions. Impersonation is a standing state, not a transition, so the same approach gives an alert per poll.

Take one example. Gateway 192.168.1.1 and host 192.168.1.50 both report AA:BB:CC:DD:EE:FF while `PollInterval` is 10 seconds. Today every snapshot yields one alert with the Description "MAC AA:BB:CC:DD:EE:FF claims the gateway (192.168.1.1) and 192.168.1.50 at the same time - ARP MITM in progress". `React` logs each one as a warning and, because `IsGateway` is true, calls `NoteArpSpoofAlert` each time. `RecordAlert` keeps 500 entries, and at one alert per 10 seconds that buffer holds only about 83 minutes of the same line. Any other alert raised during that time scrolls out with it. When the host stops answering for the gateway, nothing is said at all.

I want the condition tracked across snapshots, keyed by the shared MAC, which is the identity of the impostor. I will keep a dictionary of active impersonations. Each entry holds the MAC, a signature of the IPs involved, the printable gateway and impostor lists, the first impostor IP, when the condition was first seen and when it was last reported. An impersonation seen in a snapshot alerts in three cases: it is new, its signature differs from the stored one, or `ImpersonationReminderInterval` has elapsed since the last alert. Otherwise it is silent. Any tracked MAC that does not appear as an impersonation in the current snapshot is removed, and a new `GatewayImpersonationCleared` alert is emitted for it.

An alternative the code suggests is to reuse `HostHistory` and only alert when the impostor's IP gets a new MAC. That misses the case where the attacker's MAC was already cached for its own IP before it started answering for the gateway. In that case the alert would never fire. In the gateway-first case, `GatewayMacChange` already fires, so impersonation would add nothing. Another option is to throttle alerts in `React` or `RecordAlert` by Description text. That would only work from the timer path, would not help tests that call `ProcessSnapshot` directly, and could never produce a "cleared" event. Tracking inside `ProcessSnapshot`, next to the detection, keeps the logic testable on the simulated clock the method already takes.

The signature is the sorted, de-duplicated gateway IPs and the sorted, de-duplicated impostor IPs, joined with a separator. Sorting matters because `macToIps` lists IPs in the order of the entries passed in, and `ProcessSnapshot` does not require that order to stay the same between calls. De-duplication matters because the same IP can show up twice in the table on different interfaces. If a second host joins the same MAC, the signature changes and a fresh warning goes out, with a suffix saying the involved IPs changed and how long the condition has lasted. I think a growing set of victims is worth a new warning, not silence until the next reminder.

The first alert for a condition keeps exactly today's Description, `Ip` (first non-gateway IP in snapshot order), `NewMac`, `IsGateway = true` and a null `OldMac`. Anything that parses those fields keeps working. Reminders append " (ongoing for N min)". The cleared alert reads "MAC X no longer claims the gateway (...) together with ... - impersonation cleared after N min". Its `Ip` is the stored first impostor, `NewMac` is the MAC and `OldMac` stays null. I also update the `ArpWatchAlert` summary so readers know `OldMac` is null for both impersonation kinds.

The new enum member goes last, so the existing members keep their numeric values in case anything stores or compares them as integers. In `React`, the cleared kind is not in the warning list, so it falls into the `else` branch. There it is logged as info and never reaches the LAN guard, which is what I want: a cleared event is good news, not another spoof report. I set `IsGateway` true on it because the event still concerns the gateway, and `React` only consults that flag inside the warning branch. I will reword the comment there to say that both plain MAC changes and cleared impersonations are info-only.

`ImpersonationReminderInterval` defaults to 15 minutes. Zero or negative turns reminders off, leaving just the appearance and the clearing. The reminder test is `nowUtc - LastAlertUtc >= interval`. With 10-second polls, the first reminder lands on the first poll at least 15 minutes after the initial alert. I also add an `ActiveImpersonationCount` property so tests and health views can see how many conditions are open without parsing alerts.

Concurrency needs thought. `System.Threading.Timer` callbacks can overlap if a poll runs longer than the interval, and `_hosts` is a `ConcurrentDictionary` for that reason. The new dictionary is a plain `Dictionary`, so I guard it with its own lock and do the whole detect-and-clear pass under it. That way two overlapping snapshots cannot both believe a condition is new, or both clear it. The helpers assume the caller holds the lock.

Clearing depends on the snapshot being real. `PollOnce` already returns early on an empty table, which is also what a failed read returns, so a transient read failure cannot clear anything. A test that passes an empty list straight to `ProcessSnapshot` will clear every tracked condition, which is correct for that input. A null `entries` returns before any of this runs, so it clears nothing. If a gateway refresh drops the gateway IP from `_gatewayIps`, the shared MAC stops qualifying and a cleared alert is raised. That is the honest reading: the watcher no longer considers it an impersonation.

`Start` will clear the tracked conditions before the first poll. After a Stop/Start cycle, a condition still present is then announced again rather than silently inherited, and a condition that ended while stopped does not produce a late cleared alert. `Stop` leaves the state alone, so `ActiveImpersonationCount` still reflects the last snapshot while stopped. The `Start` summary gets a sentence about this.

Back to the example, under the new logic. At t0 the snapshot yields one `GatewayImpersonation` alert with the unchanged text. Snapshots at t0+10s through t0+14m50s yield none for this MAC. At t0+15m a warning goes out ending in " (ongoing for 15 min)". Suppose 192.168.1.50 then reports its own MAC at t0+20m, so AA:BB:CC:DD:EE:FF is held by the gateway alone. Because `gatewaysHere.Count == kvp.Value.Count` (or there is a single IP), nothing qualifies and a `GatewayImpersonationCleared` alert is produced ending in "cleared after 20 min". That is three alerts instead of about 120, and `AlertsRaised` and the LAN guard see the same reduction.

Callers in the engine only use `Start`, `Stop` and `IsRunning`, and none of those signatures change. Other detections are untouched: `GatewayMacChange`, `MacFlapping` and `MacChange` are still produced in the per-entry loop exactly as before. Impersonation and cleared alerts are still appended after them in the returned list.

Tests should pin down the following on the simulated clock. Repeated identical snapshots give one alert. A reminder arrives at exactly the interval and not one poll earlier. Adding a second impostor IP re-alerts. Reordering the same entries does not. A snapshot without the sharing yields one cleared alert and drops `ActiveImpersonationCount` to zero. A non-positive interval gives no reminders.

@@ -33,8 +33,9 @@
     public class ArpWatch
     {
         /// <summary>
-        /// Payload of AlertRaised. OldMac is left null for GatewayImpersonation, which comes from a
-        /// single snapshot, so readers must allow for a missing old address.
+        /// Payload of AlertRaised. OldMac is left null for GatewayImpersonation and
+        /// GatewayImpersonationCleared, which come from MAC sharing within a snapshot rather than
+        /// from one host's history, so readers must allow for a missing old address.
         /// </summary>
         public class ArpWatchAlert : EventArgs
         {
@@ -52,7 +53,9 @@
             GatewayMacChange,
             MacFlapping,
             GatewayImpersonation,
-            MacChange
+            MacChange,
+            /// <summary>A previously reported gateway impersonation is no longer present.</summary>
+            GatewayImpersonationCleared
         }
 
         /// <summary>
@@ -69,6 +72,22 @@
             public readonly List<DateTime> ChangeTimesUtc = new List<DateTime>();
         }
 
+        /// <summary>
+        /// One ongoing gateway impersonation, keyed by the shared MAC. Kept between snapshots so a
+        /// condition that persists across polls is reported once rather than on every poll.
+        /// </summary>
+        private sealed class ImpersonationState
+        {
+            public string Mac;
+            public string FirstImpostorIp;
+            /// <summary>Sorted, de-duplicated gateway and impostor IPs; a change re-raises the alert.</summary>
+            public string Signature;
+            public string GatewayList;
+            public string ImpostorList;
+            public DateTime FirstSeenUtc;
+            public DateTime LastAlertUtc;
+        }
+
         public event EventHandler<ArpWatchAlert> AlertRaised;
 
         public bool IsRunning => _timer != null;
@@ -81,6 +100,18 @@
         public TimeSpan FlapWindow { get; set; } = TimeSpan.FromMinutes(10);
         /// <summary>ARP-table poll cadence.</summary>
         public TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How often an impersonation that is still present in every snapshot is reported again.
+        /// Zero or negative turns the reminder off, so a persisting impersonation is reported
+        /// once when it appears and once when it clears.
+        /// </summary>
+        public TimeSpan ImpersonationReminderInterval { get; set; } = TimeSpan.FromMinutes(15);
+
+        /// <summary>Number of gateway impersonations seen and not yet cleared.</summary>
+        public int ActiveImpersonationCount
+        {
+            get { lock (_impersonationLock) return _activeImpersonations.Count; }
+        }
 
         /// <summary>
         /// dwType value for an invalid row. These rows are skipped so stale or half-filled entries
@@ -92,6 +123,9 @@
             new ConcurrentDictionary<string, HostHistory>();
         private readonly List<ArpWatchAlert> _recentAlerts = new List<ArpWatchAlert>();
         private readonly object _alertLock = new object();
+        private readonly Dictionary<string, ImpersonationState> _activeImpersonations =
+            new Dictionary<string, ImpersonationState>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _impersonationLock = new object();
 
         private Timer _timer;
         private HashSet<string> _gatewayIps = new HashSet<string>(StringComparer.Ordinal);
@@ -121,11 +155,13 @@
         /// Calling Start again while running does nothing. Gateways are loaded before the first
         /// poll, which fires after 3 seconds, so even the first snapshot can tell a gateway from a
         /// plain host. PollInterval is read only here, so changing it later has no effect until
-        /// Stop and Start.
+        /// Stop and Start. Starting also forgets any tracked impersonation, so a condition that is
+        /// still present is reported again by the first poll after a restart.
         /// </summary>
         public void Start()
         {
             if (_timer != null) return;
+            lock (_impersonationLock) _activeImpersonations.Clear();
             RefreshGateways();
             _timer = new Timer(_ =>
             {
@@ -287,34 +323,122 @@
             }
 
             // A gateway IP and at least one non-gateway IP reporting the exact same MAC
-            // in this snapshot: another host is answering for the gateway.
-            foreach (var kvp in macToIps)
-            {
-                // Needs at least two IPs sharing one MAC. A MAC held by gateways only, such as one
-                // router serving several gateway IPs, never raises this alert.
-                if (kvp.Value.Count < 2) continue;
-                var gatewaysHere = kvp.Value.Where(ip => _gatewayIps.Contains(ip)).ToList();
-                if (gatewaysHere.Count == 0) continue;
-                if (gatewaysHere.Count != kvp.Value.Count)
-                {
-                    alerts.Add(new ArpWatchAlert
+            // in this snapshot: another host is answering for the gateway. The condition is
+            // tracked across snapshots by MAC, so it is reported when it appears, when the IPs
+            // involved change, when the reminder interval elapses, and once more when it clears.
+            var seenImpersonationMacs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            lock (_impersonationLock)
+            {
+                foreach (var kvp in macToIps)
+                {
+                    // Needs at least two IPs sharing one MAC. A MAC held by gateways only, such as one
+                    // router serving several gateway IPs, never raises this alert.
+                    if (kvp.Value.Count < 2) continue;
+                    var gatewaysHere = kvp.Value.Where(ip => _gatewayIps.Contains(ip)).ToList();
+                    if (gatewaysHere.Count == 0) continue;
+                    if (gatewaysHere.Count != kvp.Value.Count)
                     {
-                        Kind = ArpWatchAlertKind.GatewayImpersonation,
-                        Ip = kvp.Value.First(ip => !_gatewayIps.Contains(ip)),
-                        NewMac = kvp.Key,
-                        IsGateway = true,
-                        TimestampUtc = nowUtc,
-                        Description = "MAC " + kvp.Key + " claims the gateway (" + string.Join(", ", gatewaysHere) +
-                                      ") and " + string.Join(", ", kvp.Value.Where(ip => !_gatewayIps.Contains(ip))) +
-                                      " at the same time - ARP MITM in progress"
-                    });
-                }
+                        var impostors = kvp.Value.Where(ip => !_gatewayIps.Contains(ip)).ToList();
+                        seenImpersonationMacs.Add(kvp.Key);
+                        var alert = TrackImpersonation(kvp.Key, gatewaysHere, impostors, nowUtc);
+                        if (alert != null) alerts.Add(alert);
+                    }
+                }
+                alerts.AddRange(ClearVanishedImpersonations(seenImpersonationMacs, nowUtc));
             }
 
             // Alerts are kept in the recent list even when the caller is a test that never calls
             // React.
             foreach (var a in alerts) RecordAlert(a);
             return alerts;
+        }
+
+        /// <summary>
+        /// Records one impersonation seen in the current snapshot and returns the alert to raise
+        /// for it, or null when the same condition was already reported and the reminder interval
+        /// has not yet elapsed. Caller holds _impersonationLock.
+        /// </summary>
+        private ArpWatchAlert TrackImpersonation(string mac, List<string> gatewaysHere, List<string> impostors, DateTime nowUtc)
+        {
+            var gatewayList = string.Join(", ", gatewaysHere);
+            var impostorList = string.Join(", ", impostors);
+            // Sorted and de-duplicated so the same IPs in a different table order are still
+            // recognised as the same condition.
+            var signature = string.Join(",", gatewaysHere.Distinct(StringComparer.Ordinal).OrderBy(ip => ip, StringComparer.Ordinal)) +
+                            "|" + string.Join(",", impostors.Distinct(StringComparer.Ordinal).OrderBy(ip => ip, StringComparer.Ordinal));
+
+            ImpersonationState state;
+            string suffix;
+            if (!_activeImpersonations.TryGetValue(mac, out state))
+            {
+                state = new ImpersonationState { Mac = mac, FirstSeenUtc = nowUtc };
+                _activeImpersonations[mac] = state;
+                suffix = "";
+            }
+            else if (!string.Equals(state.Signature, signature, StringComparison.Ordinal))
+            {
+                suffix = " (involved IPs changed; ongoing for " + MinutesSince(state.FirstSeenUtc, nowUtc) + " min)";
+            }
+            else if (ImpersonationReminderInterval > TimeSpan.Zero &&
+                     nowUtc - state.LastAlertUtc >= ImpersonationReminderInterval)
+            {
+                suffix = " (ongoing for " + MinutesSince(state.FirstSeenUtc, nowUtc) + " min)";
+            }
+            else
+            {
+                return null;
+            }
+
+            state.Signature = signature;
+            state.GatewayList = gatewayList;
+            state.ImpostorList = impostorList;
+            state.FirstImpostorIp = impostors[0];
+            state.LastAlertUtc = nowUtc;
+
+            return new ArpWatchAlert
+            {
+                Kind = ArpWatchAlertKind.GatewayImpersonation,
+                Ip = impostors[0],
+                NewMac = mac,
+                IsGateway = true,
+                TimestampUtc = nowUtc,
+                Description = "MAC " + mac + " claims the gateway (" + gatewayList + ") and " + impostorList +
+                              " at the same time - ARP MITM in progress" + suffix
+            };
+        }
+
+        /// <summary>
+        /// Drops every tracked impersonation whose MAC no longer claims a gateway in the current
+        /// snapshot and returns one GatewayImpersonationCleared alert for each. Caller holds
+        /// _impersonationLock.
+        /// </summary>
+        private List<ArpWatchAlert> ClearVanishedImpersonations(HashSet<string> seenMacs, DateTime nowUtc)
+        {
+            var cleared = new List<ArpWatchAlert>();
+            var gone = _activeImpersonations.Keys.Where(mac => !seenMacs.Contains(mac)).ToList();
+            foreach (var mac in gone)
+            {
+                var state = _activeImpersonations[mac];
+                _activeImpersonations.Remove(mac);
+                cleared.Add(new ArpWatchAlert
+                {
+                    Kind = ArpWatchAlertKind.GatewayImpersonationCleared,
+                    Ip = state.FirstImpostorIp,
+                    NewMac = state.Mac,
+                    IsGateway = true,
+                    TimestampUtc = nowUtc,
+                    Description = "MAC " + state.Mac + " no longer claims the gateway (" + state.GatewayList +
+                                  ") together with " + state.ImpostorList + " - impersonation cleared after " +
+                                  MinutesSince(state.FirstSeenUtc, nowUtc) + " min"
+                });
+            }
+            return cleared;
+        }
+
+        private static int MinutesSince(DateTime startUtc, DateTime nowUtc)
+        {
+            var minutes = (nowUtc - startUtc).TotalMinutes;
+            return minutes <= 0 ? 0 : (int)minutes;
         }
 
         /// <summary>
@@ -347,8 +471,8 @@
             Interlocked.Increment(ref _alertsRaised);
             try
             {
-                // Only these three kinds are logged as warnings. A plain MacChange is logged as
-                // info and is not passed to the LAN guard.
+                // Only these three kinds are logged as warnings. A plain MacChange and a
+                // GatewayImpersonationCleared are logged as info and are not passed to the LAN guard.
                 if (alert.Kind == ArpWatchAlertKind.GatewayMacChange ||
                     alert.Kind == ArpWatchAlertKind.GatewayImpersonation ||
                     alert.Kind == ArpWatchAlertKind.MacFlapping)
